When one piece completes two or more layers at once, the tower does not clear them together. Only the lowest full layer goes. Everything above is released to fall, and the next full layer is only noticed once all blocks have landed again. The result is a staggered clear, with a drop between layers, and a separate effect and sound for each one. All full layers found in a scan should disappear in the same pass. Each should still score and advance the combo, and the stack level should drop by the number of layers removed.

Today CheckField calls RefreshGeneration, then walks the 20 layers from the bottom. On the first layer with nine or more cells it does everything for that layer and leaves the loop with `break`. That means it plays the particles, scores 9, plays the combo sound, advances the combo counter, removes and splits the cells, releases every block under the tower, sets checkfield, resets stoppedCounter and decrements currentStackLevel. The doc comment says so openly: "clears at most one per call because of the break".

Clearing only one layer per call would be harmless if the next call cleared the next layer. It does not. The release step makes every block under the tower non-kinematic. RefreshGeneration only counts cells whose block `isKinematic`. CellsToRemove is also emptied at the end of every CheckField call. So the second full layer is not seen on the next frame. It is seen only after the blocks above the first gap have fallen and come to rest. A piece that finishes two layers therefore causes a clear, a visible drop of the still-full upper layer, and then a second clear with its own effect.

The fix I want is structural. The loop keeps scanning after a full layer and handles every full layer it meets. The parts that belong to the tower as a whole run once, after the loop: releasing all blocks, forcing a rescan, restarting the rest timer and lowering the stack level. The per-layer parts stay inside the loop: scoring, advancing the combo counter and removing cells with the split logic. A local `clearedLayers` counts how many layers went. After the loop, when it is above zero, the release block runs and currentStackLevel drops by `clearedLayers` instead of by one.

I considered a smaller fix: keep the `break` but skip the release when another full layer exists, so the next frame sees it. That still spreads one clear over several frames and needs a second scan to find what the first scan already found. CellsToRemove already holds every full layer from this scan. Using it directly is simpler and exact.

The cell removal itself needs no change to work for several layers. Each cell is handled with `c.GetComponentInParent<Block>()` and the split compares current world heights. Nothing moves within the frame. Take a block with cells in layers 1, 2, 3 and 4 when layers 2 and 3 are full. The layer-2 cell splits it: the layer-3 and layer-4 cells go to a new block and the layer-1 cell stays. When the layer-3 cell is handled later in the same call, its parent is that new block. That block has a cell above but none below, so there is no further split and only the cell is destroyed. The result is a lower part with the layer-1 cell and an upper part with the layer-4 cell, the same shape the staggered path would produce. I'll add a sentence to the existing comment about this, since it is the non-obvious part.

Could a cell in a higher layer list already be destroyed when its turn comes? Within the loop, only the cell being handled is destroyed. RefreshGeneration never adds a cell that it destroys as a duplicate. The layer windows are |y − (3.1 i + 1.8)| < 0.3, 3.1 apart, so they cannot overlap and no cell sits in two lists. Blocks emptied by removing all their cells are the same case the current code can already produce. Block probably puts itself in BlocksToRemove for that.

Sound and particles need a decision. Today a double clear plays two sounds: the one for the combo level before the first clear, then, some frames later, the one for the next level. With both layers in one pass, two sounds at once would clash. I'll play the particles and one sound only for the first full layer, before the counter first advances. A single clear then behaves exactly as now, and the existing comment about using the combo level from before the clear stays true. I also keep ps.Play before the advance, because that comment suggests ps.Play reads the same level. The counter still advances once per layer, so after a double clear it ends where the staggered path left it.

To keep CheckField readable, the six-way combo-level chain moves into a private PlayClearSound(int comboLevel). It makes the same choice: levels 0 to 5 map to goodSound, goodGoodSound, goodGoodGoodSound, goodG4, goodG5 and goodG6, and any other level plays goodSound. The level is passed in rather than read six times from the generator.

A worked example: currentStackLevel is 4, combo level 0, and a piece completes layers 2 and 3. Now, the first call clears layer 2: particles, goodSound, score 9, counter to 1, all blocks released, stack level 3, `break`. Layer 3 is forgotten when CellsToRemove is cleared. Once everything has landed, that layer sits one layer lower and is cleared again: particles, goodGoodSound, score 9, counter to 2, stack level 2. With the new lines a single call clears both: particles once, goodSound once, ScoreEarned(9) twice, counter advanced twice to 2, one release, stack level 2.

With a single full layer, say layer 0, stack level 1, combo level 3, both versions do the same thing: particles, goodG4, score 9, counter to 4, release, rescan flagged, stoppedCounter 0, stack level 0. The only ordering change is that ScoreEarned now runs after the sound rather than between particles and sound. These calls are probably independent.

After a clear, the tail of CheckField is unchanged: CellsToRemove is emptied, allStopped is recomputed and the rest timer logic runs. Because stoppedCounter is 0 and the blocks were just released, the 0.11 s wait before generator.Generate works as it does today. A multi-layer clear just reaches that wait once instead of twice.

Callers see one difference. Gameplay compares `9 - tower.currentStackLevel` against zero to end the run. currentStackLevel can now fall by more than one in a frame. The result is the same value it would reach after the staggered clears, only sooner. Blocks, Cells and allStopped keep their meaning for TetrisGenerator, Block and FloorVizualization.

Three comments need updating: the file header, which says CheckField clears the lowest full layer; the CheckField summary, which cites the `break`; and the comment before the release, which now covers the gaps of all removed layers and a stack drop of one per layer.

A test should build two full layers in one scan and check that one CheckField call removes all eighteen cells. It should also check that ScoreEarned and IterateComboCounter each run twice, one sound plays, and currentStackLevel falls by two. A block crossing both layers should end up as separate lower and upper parts with no orphaned cells. A single-layer clear should keep its current sound and stack behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the rotating tower. Each frame it reads pointer and arrow-key input, eases the camera
  * toward the stack height, updates blocks and checks for full layers. RefreshGeneration sorts the
- * cells of kinematic blocks into 20 height layers. CheckField clears the lowest layer holding nine
- * or more cells, splits blocks cut by that layer and sets every child block falling. Swipes wait
+ * cells of kinematic blocks into 20 height layers. CheckField clears every layer holding nine or
+ * more cells in the same pass, splits blocks cut by those layers and sets every child block
+ * falling. Swipes wait
  * in swipeStack and play one at a time as 90-degree rotation coroutines. A non-null swipeCoroutine
  * holds back both the next swipe and the next generator.Generate call.
  */
@@ -251,57 +252,38 @@
 	}
 
 	/// <summary>
-	/// Scans layers bottom-up and clears at most one per call because of the break. Nine cells
-	/// count as full and earn 9 points. The sound depends on combo levels 0 to 5, and any other
-	/// level plays goodSound.
+	/// Scans layers bottom-up and clears every full layer in the same call. Nine cells count as
+	/// full; each full layer earns 9 points and advances the combo counter once. The particles and
+	/// a single sound play once per call, chosen by the combo level from before the first layer.
+	/// Blocks are released and the stack level lowered only after all full layers are gone.
 	/// </summary>
 	private void CheckField()
 	{
 		RefreshGeneration();
 
+		// Every full layer is cleared in this one call, bottom-up, instead of waiting for the
+		// blocks above a cleared layer to land before the next full layer is seen.
+		int clearedLayers = 0;
 		for (int i = 0; i < 20; i++)
 		{
 			if (CellsToRemove[i].Count >= 9)
 			{
-				ps.Play();
+				// Particles and sound play once per call, before the counter first advances, so
+				// they use the combo level from before this clear.
+				if (clearedLayers == 0)
+				{
+					ps.Play();
+					PlayClearSound(generator.GetCurrentComboLevel());
+				}
 				BaseSceneManager<Gameplay>.Instance.ScoreEarned(9);
-
-				if (generator.GetCurrentComboLevel() == 0)
-                {
-					goodSound.Play();
-				}
-				else if (generator.GetCurrentComboLevel() == 1)
-                {
-					goodGoodSound.Play();
-				}
-				else if (generator.GetCurrentComboLevel() == 2)
-                {
-					goodGoodGoodSound.Play();
-				}
-				else if (generator.GetCurrentComboLevel() == 3)
-				{
-					goodG4.Play();
-				}
-				else if (generator.GetCurrentComboLevel() == 4)
-				{
-					goodG5.Play();
-				}
-				else if (generator.GetCurrentComboLevel() == 5)
-				{
-					goodG6.Play();
-				}
-				else
-				{
-					goodSound.Play();
-				}
-
-				// The counter advances after ps.Play and the sound, so both use the combo level
-				// from before this clear.
 				generator.IterateComboCounter();
+				clearedLayers++;
+
 				// Each cleared cell makes its block non-kinematic. If that block has cells both
 				// above and below the cell (0.1 margin), the upper cells move to a new block, so
 				// the two parts fall separately. The cell is then destroyed and its block's cells
-				// refreshed.
+				// refreshed. A cell of a higher full layer may by then sit in a block split off
+				// for a lower one; GetComponentInParent finds that block.
 				foreach (Cell c in CellsToRemove[i])
 				{
 					if (c.transform.parent && c.transform.parent.GetComponent<Block>())
@@ -354,24 +336,27 @@
 					block.RefreshCells();
 				}
 
-				// Every block under the tower is released at the normal fall speed and set to
-				// layer 0, so blocks above the gap drop.
-				Block[] blocks = gameObject.GetComponentsInChildren<Block>();
-				foreach (Block block in blocks)
-				{
-					block.isKinematic = false;
-					block.velocity = generator.GetFallSpeed();
-					Block.SetLayerRecursively(block.gameObject, 0);
-				}
-				
-				// Forces a full rescan next frame, restarts the rest timer and lowers the stack
-				// level for the removed layer.
-				checkfield = true;
-				stoppedCounter = 0;
-				RefreshCells();
-				currentStackLevel--;
-				break;
-			}
+			}
+		}
+
+		// Once every full layer is gone, every block under the tower is released at the normal
+		// fall speed and set to layer 0, so blocks above the gaps drop. It then forces a full
+		// rescan next frame, restarts the rest timer and lowers the stack level by one per
+		// removed layer.
+		if (clearedLayers > 0)
+		{
+			Block[] blocks = gameObject.GetComponentsInChildren<Block>();
+			foreach (Block block in blocks)
+			{
+				block.isKinematic = false;
+				block.velocity = generator.GetFallSpeed();
+				Block.SetLayerRecursively(block.gameObject, 0);
+			}
+
+			checkfield = true;
+			stoppedCounter = 0;
+			RefreshCells();
+			currentStackLevel -= clearedLayers;
 		}
 
 		// Emptied every call, because RefreshGeneration rebuilds them only when checkfield is set.
@@ -416,6 +401,41 @@
 			RefreshGeneration();
 			generator.Generate();
 			stoppedCounter = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Plays the clear sound for combo levels 0 to 5; any other level plays goodSound.
+	/// </summary>
+	private void PlayClearSound(int comboLevel)
+	{
+		if (comboLevel == 0)
+		{
+			goodSound.Play();
+		}
+		else if (comboLevel == 1)
+		{
+			goodGoodSound.Play();
+		}
+		else if (comboLevel == 2)
+		{
+			goodGoodGoodSound.Play();
+		}
+		else if (comboLevel == 3)
+		{
+			goodG4.Play();
+		}
+		else if (comboLevel == 4)
+		{
+			goodG5.Play();
+		}
+		else if (comboLevel == 5)
+		{
+			goodG6.Play();
+		}
+		else
+		{
+			goodSound.Play();
 		}
 	}
 
